The test data helpers are too narrow for the date and line tests we need. A staged note can only ever be dated 15 March 2024, while its SARA counterpart can take any date, so a staged note cannot be placed before or after an import range. A SARA note always has exactly one ART001 line. Only staged headers and the SARA TAGFAT can be read back, so tests cannot check staged lines or other SARA fields. Staged notes should accept a date, SARA notes should accept more lines, and tests should be able to read these values back. Existing calls must keep working unchanged.

The helpers prepare two sides of the same delivery note. Bolla writes the header into the staging `_TBOLLE`, and Riga writes its lines into `_DBOLLE`. BollaSara writes the SARA header into `INFO.TBOLLE` and one line into `INFO.DBOLLE`. Bolla puts the date parts into the SQL text as the literals '24', '03' and '15'. BollaSara parses a "yyyy-MM-dd" string and passes the year, month and day through ? marks. The asymmetry is the first gap. Import tests already place SARA notes outside a range, for example `BollaSara(104, "2024-04-25")`, but a staged note can only ever sit on 15 March 2024. A test that needs a staged note in another month has no way to get one.

I want Bolla to take a date the same way BollaSara does: a "yyyy-MM-dd" string, written as two-digit year, month and day. It has to be an optional parameter, and it has to come after all the existing ones. Callers pass numero, codbus, tipfat and stato by position, and others pass stato by name, as in `Bolla(107, stato: "C")`. A new last parameter with the default "2024-03-15" leaves every one of those calls meaning what it means today. The header then gets `@p6`, `@p7` and `@p8` in place of the three literals. The SQL already refers to parameters by index, since Riga uses `@p0` twice for ROWID and NRIGO, so appending three values after stato fits the existing scheme. The comment over the insert says the date parts are always "24", "03" and "15", and that has to be reworded.

I could have copied the ParseExact line into Bolla. Instead I move it into a small private helper, Giorno, so both notes read a date the same way and fail the same way on a badly written one. BollaSara keeps its comment about the order of the ? marks, because that stays true. A private helper is the right size. Nothing outside needs it, and it names nothing a caller has to know.

For the default case I traced one example. `Bolla(107, stato: "C")` today writes AABOL '24', MMBOL '03', GGBOL '15' and StatoLogo 'C'. With the new lines, Giorno("2024-03-15") formats to "24", "03" and "15". The same three strings reach the same columns, now as parameters instead of literals. A new call such as `Bolla(120, data: "2024-04-25")` writes '24', '04' and '25', which today cannot be written at all. One thing changes for the default call: it now goes through ParseExact. That cannot fail on the constant default, so no existing test is affected. A malformed date passed on purpose throws a FormatException in Bolla, exactly as it already does in BollaSara.

The second gap is on the SARA side. BollaSara hard-codes one line: ART001, quantity 10, price 2.5, no discount, VAT '22', description 'VITE'. Staged notes can have any number of lines through Riga, with either article. SARA notes cannot. A test that compares a two-line staged note against SARA, or that checks line numbering after an import, has nothing to compare with. I want a RigaSara that mirrors Riga in shape, with the same defaults for article, quantity, price and discount. It should pick VAT and description from the article in the same way: ART001 gives '22' and 'VITE', ART002 gives '10' and 'OLIO'.

BollaSara then writes its single line by calling RigaSara with riga 1 and its own newror. This keeps one insert statement for SARA lines instead of two that could drift apart. Before I rely on that, I checked what the first line contains. `BollaSara(numero, "2024-03-15")` today inserts NRIGO 1, CODART 'ART001', QTA 10, PREBOL 2.5, SCOART 0, BOALIQ '22', DBODES 'VITE', NUMORD 0 and the given NEWROR. The new call `RigaSara(numero, 1, newror: newror)` passes 1, 'ART001', 10, 2.5m, 0, '22', 'VITE' and newror, and NUMORD stays the literal 0. The row is the same. The only difference is that quantity, price and discount now travel as decimal parameters rather than numeric literals. Db.Sara already receives the decimal numero that way, so the provider probably handles them without trouble.

The third gap is reading results back. Staging reads any column of a staged header, and TagFat reads one SARA column. Nothing reads a staged line, and nothing reads any other SARA header column. So a test can check that Riga's sconto survived, or what an import wrote into DEST or SCOCAS in SARA, only by adding raw queries of its own. I add StagingRiga, which selects a column from `_DBOLLE` by NUMBOL and NRIGO. I also add Sara and SaraRiga for `INFO.TBOLLE` and `INFO.DBOLLE`. They follow the existing pattern exactly: the column name goes into the SQL text, and the values go as parameters, `@p0`/`@p1` on staging and ? on SARA. Like Staging, they return null when the row does not exist. Db.ValoreStaging and Db.ValoreSara probably take a params array like Db.Staging and Db.Sara do, but I still have to check that they accept two values for the line lookups.

I leave TagFat alone. It could be written on top of the new Sara, but its null-to-zero behaviour is documented, and tests such as `Assert.Equal(-1, Dati.TagFat(250))` read it as an int. Rewriting it gains nothing. The new Dati.Sara does not clash with Db.Sara: every call in the class is qualified with Db, and Dati.Sara has a different parameter list anyway.

Some things stay as they are on purpose. Every staged header keeps ROWID 1. The staged RAGSOC stays 'ROSSI SRL' whatever codcli is. BollaSara stays tied to customer 1001. Each of these is a separate question, and changing any of them would alter what current tests see. Azzera already empties both `INFO.TBOLLE` and `INFO.DBOLLE`, so the extra SARA lines need no cleanup change. The file header comment lists what each helper does, so it has to mention RigaSara, the date on both notes and the new readers.

Tests built on this should pin down a few things. A staged note given "2024-04-25" reads back MMBOL "04" and GGBOL "25" through Staging. A note with no date still reads "03" and "15". `RigaSara(n, 2, "ART002")` yields SaraRiga BOALIQ "10" and DBODES "OLIO". SaraRiga on line 1 of a plain BollaSara note gives QTA 10 and NEWROR equal to what was passed. StagingRiga returns null for a line number the note does not have.

@@ -1,7 +1,8 @@
 /*
  * Puts known data into the three databases before each test and reads results back. Azzera also
  * resets Ui's answers, so a test calls it first and sets Conto or Risposte after. Bolla and Riga
- * write a staged note and its lines, BollaSara the matching SARA note. Staging and TagFat read
+ * write a staged note and its lines, BollaSara the matching SARA note and RigaSara further SARA
+ * lines; both kinds of note take a date. Staging, StagingRiga, TagFat, Sara and SaraRiga read
  * single values back, and RigaGriglia and Spunta find and tick notes in the grid of an open form.
  */
 using System;
@@ -46,15 +47,18 @@
             Db.Business("DELETE FROM articoli WHERE ar_codart <> 'ART001'");
         }
 
-        /// <summary>A staged note of customer 1001 dated 15 March 2024, with its Business account.</summary>
-        public static void Bolla(decimal numero, string codbus = "4010001", string tipfat = "F", string stato = "", int codcli = 1001, decimal scocas = 0)
+        /// <summary>A staged note of customer 1001, dated 15 March 2024 unless another date is given, with its Business account.</summary>
+        public static void Bolla(decimal numero, string codbus = "4010001", string tipfat = "F", string stato = "", int codcli = 1001, decimal scocas = 0,
+                                 string data = "2024-03-15")
         {
-            // Every staged header has ROWID 1 and the date parts "24", "03" and "15". @p0 to @p5
-            // are codcli, numero, tipfat, codbus, scocas and stato, and stato fills StatoLogo.
+            // Every staged header has ROWID 1. @p0 to @p5 are codcli, numero, tipfat, codbus, scocas
+            // and stato, and stato fills StatoLogo. @p6 to @p8 are year, month and day of data, so
+            // "2024-03-15" gives "24", "03" and "15" as in SARA.
+            var giorno = Giorno(data);
             Db.Staging("INSERT INTO _TBOLLE (ROWID, CODCLI, RAGSOC, NUMBOL, AABOL, MMBOL, GGBOL, TIPFAT, CODMA, PROVBO, PAGBOL, RAPBOL, ESENBO, " +
                        "TAGFAT, CODBUS, SCOCAS, StatoLogo, StatoAltro, CIG, CUP, CLIDIR, DEST) " +
-                       "VALUES (1, @p0, 'ROSSI SRL', @p1, '24', '03', '15', @p2, '01', 'MI', '01', '01', '', 0, @p3, @p4, @p5, '', '', '', '', '')",
-                       codcli, numero, tipfat, codbus, scocas, stato);
+                       "VALUES (1, @p0, 'ROSSI SRL', @p1, @p6, @p7, @p8, @p2, '01', 'MI', '01', '01', '', 0, @p3, @p4, @p5, '', '', '', '', '')",
+                       codcli, numero, tipfat, codbus, scocas, stato, giorno.ToString("yy"), giorno.ToString("MM"), giorno.ToString("dd"));
         }
 
         /// <summary>A staged line: ART001 (VAT 22, PZ) or ART002 (VAT 10, KG).</summary>
@@ -73,17 +77,27 @@
                        vite ? "123456" : "");
         }
 
-        /// <summary>A SARA note of customer 1001 on the given date, with one ART001 line.</summary>
+        /// <summary>A SARA note of customer 1001 on the given date, with one ART001 line; RigaSara adds more.</summary>
         public static void BollaSara(decimal numero, string data, int tagfat = 0, int newror = 0)
         {
             // "2024-03-15" is written as year "24", month "03" and day "15", in the order of the ?
             // marks.
-            var giorno = DateTime.ParseExact(data, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var giorno = Giorno(data);
             Db.Sara("INSERT INTO INFO.TBOLLE (NUMBOL, CODCLI, AABOL, MMBOL, GGBOL, TIPFAT, CODMA, PROVBO, PAGBOL, RAPBOL, TAGFAT, SCOCAS, DEST, DESTCI, DESTIN) " +
                     "VALUES (?, 1001, ?, ?, ?, 'F', '01', 'MI', '01', '01', ?, 0, 'ROSSI', 'MILANO', 'VIA ROMA 1')",
                     numero, giorno.ToString("yy"), giorno.ToString("MM"), giorno.ToString("dd"), tagfat);
-            Db.Sara("INSERT INTO INFO.DBOLLE (NUMBOL, NRIGO, CODART, QTA, PREBOL, SCOART, BOALIQ, DBODES, NUMORD, NEWROR) VALUES (?, 1, 'ART001', 10, 2.5, 0, '22', 'VITE', 0, ?)",
-                    numero, newror);
+            RigaSara(numero, 1, newror: newror);
+        }
+
+        /// <summary>A SARA line: ART001 (VAT 22, description VITE) or ART002 (VAT 10, description OLIO).</summary>
+        public static void RigaSara(decimal numero, int riga, string articolo = "ART001", decimal qta = 10, decimal prezzo = 2.5m,
+                                    decimal sconto = 0, int newror = 0)
+        {
+            bool vite = articolo == "ART001";
+            // The ? marks take numero, riga, articolo, qta, prezzo, sconto, VAT, description and
+            // newror in this order; NUMORD stays 0 as on every SARA line written here.
+            Db.Sara("INSERT INTO INFO.DBOLLE (NUMBOL, NRIGO, CODART, QTA, PREBOL, SCOART, BOALIQ, DBODES, NUMORD, NEWROR) VALUES (?, ?, ?, ?, ?, ?, ?, ?, 0, ?)",
+                    numero, riga, articolo, qta, prezzo, sconto, vite ? "22" : "10", vite ? "VITE" : "OLIO", newror);
         }
 
         public static object Staging(decimal numero, string colonna)
@@ -93,11 +107,29 @@
             return Db.ValoreStaging("SELECT " + colonna + " FROM _TBOLLE WHERE NUMBOL = @p0", numero);
         }
 
+        public static object StagingRiga(decimal numero, int riga, string colonna)
+        {
+            // As Staging, for one line of the note: null when the note has no line with that NRIGO.
+            return Db.ValoreStaging("SELECT " + colonna + " FROM _DBOLLE WHERE NUMBOL = @p0 AND NRIGO = @p1", numero, riga);
+        }
+
         public static int TagFat(decimal numero)
         {
             // Convert.ToInt32 turns null into 0, so a note missing from SARA reads like an
             // untagged one.
             return Convert.ToInt32(Db.ValoreSara("SELECT TAGFAT FROM INFO.TBOLLE WHERE NUMBOL = ?", numero));
+        }
+
+        public static object Sara(decimal numero, string colonna)
+        {
+            // As Staging, on the SARA header: null when SARA has no note with that number.
+            return Db.ValoreSara("SELECT " + colonna + " FROM INFO.TBOLLE WHERE NUMBOL = ?", numero);
+        }
+
+        public static object SaraRiga(decimal numero, int riga, string colonna)
+        {
+            // As StagingRiga, on the SARA lines: null when the note has no line with that NRIGO.
+            return Db.ValoreSara("SELECT " + colonna + " FROM INFO.DBOLLE WHERE NUMBOL = ? AND NRIGO = ?", numero, riga);
         }
 
         /// <summary>The row handle of a note among the rows the grid shows, or -1.</summary>
@@ -121,5 +153,11 @@
                     vista.SelectRow(RigaGriglia(vista, n));
             });
         }
+
+        /// <summary>A date written as "yyyy-MM-dd", as both kinds of note take it.</summary>
+        private static DateTime Giorno(string data)
+        {
+            return DateTime.ParseExact(data, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
